Looking up a table row by a numeric string fails for some keys that the row's numeric overloads accept. For bcd, bcdu, uns64, bcd64 and sgn64 keys no string ever matches. For fp keys, values such as "0.1" never match. String lookups should accept every numeric key the row itself recognises.

The constructor parses the key into KeyAsNumber for many physical encodings: bcd and bcdu as uint, uns64 and bcd64 as ulong, sgn64 as long, and fp as float, each widened to double. The string GetCodedByteStream only handles uns, the three sgn variants, fp and dbl when it compares a string against KeyAsNumber. For the other encodings a row has a valid numeric key, and GetCodedByteStream(uint) or GetPhysicalValue work with it, but a string such as "12" falls through the switch and returns false.

The fp case has a second problem. The key is parsed as float and then widened, while the incoming string is parsed directly as double. Take key "0.1" under fp. KeyAsNumber holds (double)0.1f, about 0.10000000149. The string "0.1" parses to the double 0.1, so d == KeyAsNumber is false, and the row never matches its own key text. Under the new lines the string is parsed as float and widened the same way, giving 0.10000000149, so it matches. For a bcd key "12", the lookup returns false today. After the fix it parses "12" as uint, compares 12 with 12.0, and encodes through base.GetCodedByteStream.

The cleanest fix is to mirror the encoding grouping and parse types of the constructor's key parsing inside the string switch. Then both sides of each comparison go through the same type and the same widening. I keep base.GetCodedByteStream as the encoder on this path, because the class header documents that the numeric string path uses the base version, and changing that is a separate question. The uns, sgn and dbl behaviour stays unchanged. The comment listing the handled encodings becomes false and needs rewording.

Edge cases: for uns64 or sgn64 keys above 2^53, distinct strings may round to the same double. The numeric overloads already have the same imprecision, so the two paths stay consistent. The new local names ul, l and f must not clash with the existing u, i and d in the shared switch scope. Tests should cover a bcd key "12" with input "12", an fp key "0.1" with input "0.1", and an sgn64 key "-5" with input "-5". Each should return true, and a mismatched string should still return false.

@@ -185,12 +185,15 @@
             {
                 if (KeyAsNumber != null)
                 {
-                    // Only uns, the three signed encodings, fp and dbl are handled; with any other
+                    // Each encoding parses the string with the same type that TryConvertAsNumber
+                    // used for the key, so both sides widen to double identically; with any other
                     // encoding, an unmatched string returns false. Example: an uns key "7" and
                     // input "7" both give 7, which equals KeyAsNumber 7.0.
                     switch (TableKeyConversion.PhysicalEncoding)
                     {
                         case Encoding.uns:
+                        case Encoding.bcd:
+                        case Encoding.bcdu:
                             uint u;
                             if (StringUtil.Convert(value, out u) && u == KeyAsNumber)
                             {
@@ -211,7 +214,31 @@
                             }
                             break;
 
+                        case Encoding.uns64:
+                        case Encoding.bcd64:
+                            ulong ul;
+                            if (StringUtil.Convert(value, out ul) && ul == KeyAsNumber)
+                            {
+                                return base.GetCodedByteStream(out coded, out convResult);
+                            }
+                            break;
+
+                        case Encoding.sgn64:
+                            long l;
+                            if (StringUtil.Convert(value, out l) && l == KeyAsNumber)
+                            {
+                                return base.GetCodedByteStream(out coded, out convResult);
+                            }
+                            break;
+
                         case Encoding.fp:
+                            float f;
+                            if (StringUtil.Convert(value, out f) && f == KeyAsNumber)
+                            {
+                                return base.GetCodedByteStream(out coded, out convResult);
+                            }
+                            break;
+
                         case Encoding.dbl:
                             double d;
                             if (StringUtil.Convert(value, out d) && d == KeyAsNumber)
